A tool in the overview list can announce that it is highlighted, but it keeps no memory of having done so. If it is disposed in that state, nothing takes the highlight back, and whatever reacts to the message may go on marking a tool whose entry is gone. The list also has nothing to bind to if it wants to style the highlighted entry itself. Each entry should expose its current highlight state, readable from outside with change notification, and disposing a highlighted entry should end its highlight. Explicit highlight calls should keep publishing exactly as they do now.

Today the two public highlight methods are pure messengers. PublishToolHighlighted sends a ToolListHighlightMessage with the tool number, the controller id and true, and PublishToolNotHighlighted sends the same message with false. Neither records anything on the object, so after the call the row itself cannot say whether its tool is highlighted or not.

That matters most in Dispose, which does one thing at present: it drops the ToolActivationChanged subscription that the constructor set up. Take tool 3 on controller "A". PublishToolHighlighted sends (3, "A", true), then the row is disposed. Nothing more goes out, so the last word any subscriber has heard about tool 3 is that it is highlighted. The false message only comes if somebody calls PublishToolNotHighlighted, and a row that vanishes under the pointer probably cannot rely on that call arriving.

The second gap has the same cause. A view that wants to emphasise the highlighted row has no property on it to bind to, so it would have to listen for the message and match tool number and controller id itself, although the row is the very object that sent it. One remembered flag answers both needs, which is why I treat them as a single change.

I add a bool property, IsHighlighted, with a private setter that raises a change notification only when the value really changes. Keeping the setter private is deliberate. With a public one, a caller could switch the flag without any message going out, and then the state and the announcements would drift apart. The two publish methods and Dispose stay the only ways to move it, and all three go through one private helper, PublishHighlight, which sets the flag and sends the message.

The simplest alternative would be for Dispose to send a false message every time, with no flag at all. I decide against it because every row of a discarded list would then announce the end of a highlight it never had. If another row stands for the same tool and is highlighted at that moment, such a needless message could switch its highlight off. With the flag, a row that was never highlighted disposes as silently as it does now, and only a row that owes a false message sends one.

Another temptation is to let the flag suppress repeated messages, so that a second PublishToolHighlighted in a row does nothing. I leave that out. Subscribers get one message per call today, and one that arrives late or resets its own state may depend on the repeat. So two calls still send two true messages, while the property notifies once. Likewise, PublishToolNotHighlighted on a fresh row still sends its false message even though the flag is already false.

Order inside the helper deserves care. The flag changes first and the message goes out second. A subscriber that handles the message synchronously and reads the row then sees the new value. It also covers a handler that disposes the row while the true message is being delivered: the flag is already true, so Dispose knows there is something to take back. In the other direction, the flag is false before the closing message leaves, so a nested or second Dispose finds nothing outstanding and sends nothing more.

With the new lines the earlier example runs like this. PublishToolHighlighted for tool 3 on "A" turns IsHighlighted to true and sends (3, "A", true). Dispose unsubscribes from the service, sees the flag, turns it back to false and sends (3, "A", false). If PublishToolNotHighlighted was called in between, the flag is already false and Dispose sends nothing, so subscribers receive exactly the two messages they receive now.

Nothing changes for the code that builds these rows. The factory still passes tool number, controller id and app service, and the overview still holds the rows in an ObservableCollection as ActiveTools. What a caller can notice is the new property with its notification and the extra message on disposing a highlighted row. It still has to be checked that the overview disposes old rows before new ones for the same tools get highlighted, since a late false message from an old row would otherwise clear the highlight of its successor.

Tests should replace the event aggregator behind IoC and record what is published. One case highlights and disposes, expecting true then false with the same tool number and controller id, and a second Dispose adding nothing. One disposes an untouched row and expects no message. One highlights, takes it back and disposes, expecting two messages in all. A last one calls PublishToolHighlighted twice and expects two messages but a single change notification for IsHighlighted.

@@ -2,7 +2,8 @@
  * Wraps one tool of one controller for the overview list, loading name, activation and spheres
  * once from the app service. Setting Activation writes through to the service, while
  * ToolActivationChanged events for the same tool and controller feed the value back, and Dispose
- * drops that subscription. Highlight methods publish a message through the IoC event aggregator.
+ * drops that subscription. Highlight methods publish a message through the IoC event aggregator
+ * and keep IsHighlighted in step, so that Dispose can end a highlight that is still standing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly IToolMonitoringAppServiceOptionProxy appService;
         private readonly string controllerId;
         private bool activation;
+        private bool isHighlighted;
 
         public ToolOverviewViewModel(uint toolNumber, string controllerId, IToolMonitoringAppServiceOptionProxy appService)
         {
@@ -35,9 +37,19 @@
             this.appService.ToolActivationChanged += AppService_ToolActivationChanged;
         }
 
+        /// <summary>
+        /// Drops the service subscription and takes back a highlight that this row still holds.
+        /// </summary>
         public void Dispose()
         {
             appService.ToolActivationChanged -= AppService_ToolActivationChanged;
+
+            // Only a row that announced a highlight owes the closing message; the others stay
+            // silent, so they cannot disturb a highlight set by another row.
+            if (IsHighlighted)
+            {
+                PublishHighlight(false);
+            }
         }
 
         public bool Activation
@@ -58,19 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment this row announces its tool as highlighted until it takes that
+        /// back. Changes only together with a published message, hence the private setter.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            private set
+            {
+                if (value == isHighlighted)
+                {
+                    return;
+                }
+
+                isHighlighted = value;
+                NotifyOfPropertyChange(() => IsHighlighted);
+            }
+        }
+
         public string Name { get; }
 
         public IList<ISafetyToolSphereDtoWithValueObjects> Spheres { get; }
         public uint ToolNumber { get; }
 
+        /// <summary>
+        /// Announces the highlight on every call, even if this row is highlighted already.
+        /// </summary>
         public void PublishToolHighlighted()
         {
-            IoC.Get<IEventAggregator>().Publish(new ToolListHighlightMessage(ToolNumber, controllerId, true));
+            PublishHighlight(true);
         }
 
+        /// <summary>
+        /// Announces the end of the highlight on every call, even if this row holds none.
+        /// </summary>
         public void PublishToolNotHighlighted()
         {
-            IoC.Get<IEventAggregator>().Publish(new ToolListHighlightMessage(ToolNumber, controllerId, false));
+            PublishHighlight(false);
+        }
+
+        /// <summary>
+        /// The state changes before the message goes out, so a subscriber that reads or disposes
+        /// this row while handling the message already finds the new value.
+        /// </summary>
+        private void PublishHighlight(bool highlighted)
+        {
+            IsHighlighted = highlighted;
+            IoC.Get<IEventAggregator>().Publish(new ToolListHighlightMessage(ToolNumber, controllerId, highlighted));
         }
 
         /// <summary>
